Initialize builds the mapper without checking whether any map leaves destination members unmapped. Several maps rely on name matching, so a renamed or missing member fails silently at runtime. Callers such as tests or startup code should be able to opt in to a configuration check, while existing callers keep today's behaviour.

Today Initialize registers every map on the MapperConfigurationExpression, builds a MapperConfiguration and stores CreateMapper() in Mapper, with no check in between. Some maps spell out renames and ignores, but others lean entirely on matching names. The purchase-order map has no member options at all, and the ReverseMap pairs have none either. If a display model gains a member with no counterpart in the service object, AutoMapper simply leaves it at its default. Nothing points at the map until a screen shows an empty field.

AutoMapper already has the right tool. MapperConfiguration.AssertConfigurationIsValid throws for any destination member that is neither mapped nor ignored. I want this as an opt-in flag rather than something that always runs. I cannot be sure every current map passes; the ForPath maps and the name-matched maps still need checking. Validating unconditionally could make Initialize throw for callers that work fine today. The class implements IAutomap, so I cannot just add an optional parameter to Initialize(MapperConfigurationExpression), because the interface needs that exact signature. Instead I keep that method and have it call a new two-argument overload with false. The map registrations move into the overload unchanged.

The check runs after the configuration is built and before Mapper is assigned. If validation throws, Mapper keeps whatever it held before: null after Reset or on first use, or the earlier mapper. Callers never get a half-trusted mapper. Initialize(cfg) behaves exactly as now. The doc comment on the build step gains a sentence about the flag. A test should call the overload with true and show whether the current maps pass. A second test should register an extra map with an unmatched destination member and expect AutoMapperConfigurationException, with Mapper still null.

For example, suppose PurchaseOrderBasicInfo has a member that PurchaseOrderDetails lacks. Then Initialize(cfg) and Initialize(cfg, false) still succeed, and mapping leaves that member at its default. Initialize(cfg, true) throws and names the unmapped member. For the list-item map, TypeId and Description are mapped explicitly, so they would pass the check under both forms.

@@ -34,10 +34,21 @@
         public IMapper Mapper { get; private set; }
 
         /// <summary>
+        /// Registers every map and builds Mapper without checking the configuration for
+        /// unmapped destination members.
+        /// </summary>
+        public void Initialize(MapperConfigurationExpression cfg)
+        {
+            Initialize(cfg, false);
+        }
+
+        /// <summary>
         /// Every CreateMap call must come before the MapperConfiguration is built near the end,
         /// since maps added to cfg later are not part of this Mapper.
+        /// When validateConfiguration is true, the built configuration is checked before Mapper
+        /// is set, so an invalid map throws and Mapper keeps its previous value.
         /// </summary>
-        public void Initialize(MapperConfigurationExpression cfg)
+        public void Initialize(MapperConfigurationExpression cfg, bool validateConfiguration)
         {
             #region PhoneNumberDisplayModel
             cfg.CreateMap<ContactPhoneNumber, PhoneNumberDisplayModel>().ReverseMap();
@@ -129,6 +140,12 @@
 			cfg.CreateMap<PurchaseOrderDetails, PurchaseOrderBasicInfo>();
                // Builds the configuration from everything registered on cfg above.
                var mapper = new MapperConfiguration(cfg);
+            // Throws AutoMapperConfigurationException for any destination member that is
+            // neither mapped nor ignored, before Mapper is replaced.
+            if (validateConfiguration)
+            {
+                mapper.AssertConfigurationIsValid();
+            }
             Mapper = mapper.CreateMapper();
         }
         public void Reset()
